Image previews come back empty for properties that hold an image brush or a drawing, even though both have a picture to show. Someone inspecting a Background painted from a bitmap, or a vector drawing, should get a usable preview. Values with nothing to draw should still give an empty stream.

GetImageStream reads the property value and sorts it by type. As its summary says, the result is a bitmap, a rendered image or a rendered geometry, and any other value type yields an empty stream. An ImageBrush is a brush and not a Bitmap, and a Drawing is neither an image nor a geometry, so both land in that last group. The caller gets a non-null stream of length zero and cannot tell a picture it could have had from a value with no picture at all.

I translate such values right after the read, before the type checks, instead of adding rendering branches. A brush whose Source is a Bitmap is replaced by that bitmap, and a Drawing is wrapped in a DrawingImage, which is an image. From there the existing handling applies, including whatever sizing it does from the options. The alternative is to paint the brush onto a rectangle, but a brush has no natural size, so I would have to invent one. The cost is that the preview shows the source bitmap itself, without the brush's stretch, tiling or opacity, and the summary should say so.

The edge case that matters is a drawing without area, such as an empty DrawingGroup. Today it gives an empty stream, and a zero-sized render target would probably throw, so I only wrap a drawing whose bounds have positive width and height. A brush with no source, or with a source that is not a Bitmap, also stays as it is and keeps the empty stream. Values that are already bitmaps, images or geometries pass through untouched.

Take a Background set to an ImageBrush over a 64×64 Bitmap: today the stream has length 0, and afterwards it holds that bitmap encoded. A GeometryDrawing with 40×20 bounds goes from length 0 to a rendered image. Tests should pin both, plus an ImageBrush with a null Source and an empty DrawingGroup still returning a non-null, zero-length stream. Whether the client already asks for previews of brush properties still has to be checked.

@@ -266,8 +266,9 @@
 
         /// <summary>
         /// Returns null for an unknown object. For an Avalonia property, returns a rewound stream
-        /// holding a bitmap, a rendered image or a rendered geometry; any other value type yields
-        /// an empty stream.
+        /// holding a bitmap, a rendered image or a rendered geometry. An image brush is previewed
+        /// as its source bitmap, without the brush's own stretch, tiling or opacity, and a drawing
+        /// is rendered as an image; any other value yields an empty stream.
         /// </summary>
         public override Task<Stream?> GetImageStream(RuntimeObjectId objectId, RuntimePropertyId propertyId, ImageOptions options)
         {
@@ -277,6 +278,18 @@
             if (o is AvaloniaObject ao && AvRegistry.AvaloniaProperties.TryGet((int)propertyId, out var p))
             {
                 var value = ao.GetValue(p);
+
+                // Brushes and drawings are replaced by the picture they carry, so the branches
+                // below treat them like any other bitmap or image. A drawing without area has
+                // nothing to render and is left alone, which yields an empty stream.
+                value = value switch
+                {
+                    ImageBrush { Source: Bitmap source } => source,
+                    Drawing drawing when drawing.GetBounds() is { Width: > 0, Height: > 0 } =>
+                        new DrawingImage { Drawing = drawing },
+                    _ => value
+                };
+
                 var result = new MemoryStream();
                 
                 if (value is Bitmap bitmap)
